The yes/no alert ignores Ctrl+C, so a user who wants to quote its message in a report or search has to retype it. Pressing Ctrl+C should put the message text on the clipboard and leave the alert open, still waiting for an answer.

The header comment states the rule: keyboard input is swallowed except Escape, which closes the window. Ctrl+C therefore does nothing. The text can be long or hold names worth pasting elsewhere, and the caller passes it as a message alongside a translated title, so the user has no other source to copy it from. Standard Windows message boxes answer this shortcut, which makes the silence here surprising.

I want to keep the swallowing rule and carve out a second exception next to Escape. Swapping the text block for a selectable text box would also allow copying, but it needs keys to travel on to a control, which works against that rule. A copy button would add a third choice to a yes/no question. I copy only the message and not the title, because the title is the generic caption the callers pass.

The check asks for Key.C with Keyboard.Modifiers exactly equal to Control. With the message "Delete 3 sheets?", Ctrl+C currently falls to the Tab test, fails it, and leaves the clipboard alone; afterwards the clipboard holds "Delete 3 sheets?" and the window is still open with DialogResult untouched. A plain C, or Ctrl+Shift+C, still does nothing. The Tab branch behaves as before.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Letting that escape from a key handler could take down the host application over a convenience, so I catch that type alone and let the user press the keys again. This needs System.Runtime.InteropServices imported. The header comment also has to name the new exception, or it becomes false. A test should pin that Ctrl+C copies the exact text and keeps the dialog open, that C alone copies nothing, and that Escape still ends with ShowDialog returning false.

@@ -1,10 +1,12 @@
 /*
  * Modal yes/no alert window: the constructor sets the title and message and parents the window to
  * a native handle, initialization plays a sound and defers focus to the message. Keyboard input is
- * swallowed except Escape, which closes the window; Yes sets DialogResult to true, while No or
- * Escape simply close it, so ShowDialog returns false.
+ * swallowed except Escape, which closes the window, and Ctrl+C, which copies the message to the
+ * clipboard. Yes sets DialogResult to true, while No or Escape simply close it, so ShowDialog
+ * returns false.
  */
 using System.Media;
+using System.Runtime.InteropServices;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +87,23 @@
                 return;
             }
 
+            bool containsCopy =
+            e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (containsCopy)
+            {
+                try
+                {
+                    Clipboard.SetText(TextBlockWarning.Text);
+                }
+                catch (COMException)
+                {
+                    // Another process can hold the clipboard open; the window stays on screen,
+                    // so the user can press the keys again.
+                }
+                return;
+            }
+
             bool containsTab =
             e.Key == Key.Tab;
 
